The Form 60/61 deposit list leaves out part of the last day of the range. The end date normally arrives as a plain date and is compared as midnight at the start of that day, so a voucher dated that day with a time of day on it is missed. A one-day range can lose nearly everything.

The list should cover the whole of the end day, whatever time the vouchers or the given end date carry, and nothing from the following day. The start of the range and the branch choice stay as they are. An end date that cannot be read as a date may fail outright.

The query keeps rows where Billmast.Dt >= @fdt and Billmast.Dt <= @tdt, and both values are bound as DbType.DateTime from the strings the method receives. The comment beside the binding calls both bounds inclusive. That is true of the instants, but not of the days a user has in mind. A string such as "2024-03-31" has no time, so as a DateTime it means 00:00 on 31 March, and everything later that day falls outside the upper bound.

Take fdt "2024-03-01" and tdt "2024-03-31", with a voucher whose Dt is 2024-03-31 15:20. Today the test is 15:20 <= 00:00 on the same day, which is false, so the voucher is missing. With an exclusive bound at the start of the next day the test becomes 2024-03-31 15:20 < 2024-04-01 00:00, and the voucher is included. One dated exactly 2024-04-01 00:00 fails both tests, so nothing leaks in from the next day. Whether Dt really carries times depends on how vouchers are saved, which I still have to check. If it only ever holds midnight values, a plain end date gives the same rows as before, so the change is safe either way.

I prefer "less than the next midnight" to pushing tdt to 23:59:59. A last-second bound leaves a small gap and depends on how finely the database stores time. Stripping the time from Billmast.Dt inside the SQL would also work, but it wraps the column in a function, which probably stops an index on it from being used. Adding the day in SQL would need a date function whose spelling differs between databases, and the statement is otherwise plain. Working out the bound in C# leaves the column bare and the SQL portable.

So a small private helper, getDayAfter, parses tdt, drops any time part and returns the following midnight. Dropping the time matters: if tdt comes in as "2024-03-31 14:30", adding a day to it directly would reach 14:30 on 1 April and pull in vouchers from the wrong day. Today that input stops at 14:30 on the 31st; afterwards it covers all of the 31st, which is what an end date should mean. The parameter becomes @tdtNext, because a parameter called @tdt holding the next day would mislead whoever reads the query later.

One input needs care. An end date of 31 December 9999 is a common way to say "no end", and AddDays(1) on it throws because DateTime goes no further. It works as a bound today, so the helper returns 23:59:59 of that day instead. The bound is exclusive, so the final second of the year 9999 is lost, which I accept.

Parsing moves forward as well. DateTime.Parse uses the current culture, and the conversion of the string on its way to the database probably does the same, but I should confirm that addInParameter does not apply a format of its own, since fdt still goes in as a string and both ends must be read alike. I also expect its value argument to take any object, as it is used with an explicit DbType. A null or unreadable tdt now fails in the helper before the query runs. The caller in VoDeposit passes fdt, tdt and locID straight through, and the public signature does not change, so it needs no work.

A test should hold vouchers at 00:00 and 15:20 on the end day and at 00:00 the day after, and expect the first two only. It should repeat that with a time in tdt, with fdt equal to tdt, and for both one branch and '#ALL'. A separate case with 9999-12-31 should show that the call still completes. The comments that describe the bounds have to change with the code, otherwise they would still promise an inclusive instant.

@@ -2,8 +2,10 @@
  * Lists deposit voucher lines flagged as having Form 60 or 61 within a date range. The SQL is
  * built in pieces. The branch test and its @locid parameter are both added only when oneLoc is
  * true, which keeps the text and the parameter list in step. Lines are then summed per voucher and
- * account.
+ * account. The last day of the range counts up to its end, whatever time of day a voucher
+ * carries.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Common;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Deposit voucher lines whose customer gave Form 60 or 61 (no PAN), dated fdt to tdt, of the branch
-        /// (all branches when locID is empty or '#ALL').
+        /// (all branches when locID is empty or '#ALL'). The whole of the day that tdt falls on is covered;
+        /// a time of day in tdt is ignored.
         /// </summary>
         public DataSet getFrom6061ReceivedList(string fdt, string tdt, string locID)
         {
@@ -26,7 +29,7 @@
                 + " INNER JOIN Billmast " + Settings.dbNoLockString + " ON VoDepoDet.BillmastId = Billmast.BillmastId "
                 + " INNER JOIN AcSub " + Settings.dbNoLockString + " ON VoDepoDet.AcSubId = AcSub.AcmastId "
                 + " WHERE VoDepoDet.R = 0 AND Billmast.R = 0 AND Billmast.T = 0 AND (VoDepoDet.IsF60Rcv = 1 OR VoDepoDet.IsF61Rcv = 1) "
-                + " AND Billmast.Dt >= @fdt AND Billmast.Dt <= @tdt";
+                + " AND Billmast.Dt >= @fdt AND Billmast.Dt < @tdtNext";
             // For example, a locID that is null, empty or '#ALL' gives false and no branch filter,
             // while 'BR01' gives true.
             bool oneLoc = !string.IsNullOrEmpty(locID) && locID != "#ALL";
@@ -45,10 +48,11 @@
             using (IDbConnection connection = dataBase.GetConnection())
             {
                 DbCommand command = (DbCommand)dataBase.getSqlStringCommand(strSql);
-                // fdt and tdt arrive as strings and are passed as DateTime parameters. Both bounds
-                // of the range are inclusive.
+                // fdt and tdt arrive as strings and are passed as DateTime parameters. The lower
+                // bound is inclusive. The upper bound is the midnight after tdt and is exclusive,
+                // so tdt '2024-03-31' takes in a voucher of 2024-03-31 15:20 but none of 2024-04-01.
                 dataBase.addInParameter(command, "@fdt", DbType.DateTime, fdt);
-                dataBase.addInParameter(command, "@tdt", DbType.DateTime, tdt);
+                dataBase.addInParameter(command, "@tdtNext", DbType.DateTime, getDayAfter(tdt));
                 if (oneLoc)
                 {
                     dataBase.addInParameter(command, "@locid", DbType.String, locID);
@@ -57,5 +61,20 @@
             }
             return f6061DS;
         }
+
+        /// <summary>
+        /// Midnight after the day that tdt falls on, for use as an exclusive upper bound.
+        /// </summary>
+        private static DateTime getDayAfter(string tdt)
+        {
+            // Any time of day is dropped first, or the bound would reach into the next day.
+            DateTime day = DateTime.Parse(tdt).Date;
+            // 31 December 9999 has no next day, so the bound stays at the last second of it.
+            if (day == DateTime.MaxValue.Date)
+            {
+                return day.Add(new TimeSpan(23, 59, 59));
+            }
+            return day.AddDays(1);
+        }
     }
 }
